Attached files whose names use an upper-case or mixed-case extension, such as "Report.PDF" or "scan.Docx", are silently skipped by the indexer. So are names that end in a trailing space or dot, like "report.pdf " or "report.pdf.", which Windows treats as plain "report.pdf". Supported-file detection should ignore the case of the extension and ignore trailing spaces and dots. Such documents then become searchable like any other, and for a document with several attachments the first file matched may now be one of these. Null names must still be rejected.

Today `IsSupported` takes `Path.GetExtension(fileName)` and looks the result up with `SupportedFileExtensions.Contains`, which is the list's own ordinal, case-sensitive equality. The list holds only lower-case entries such as ".pdf" and ".docx". Any attachment whose extension differs only in case therefore falls through, and the header comment states it plainly: "a.PDF" is rejected. Files saved by scanners or older Windows tools often carry upper-case extensions, so this is a real gap in what gets indexed rather than a corner case.

The second gap is in how the extension is taken. For "report.pdf " the extension is ".pdf ", with the space, and it is not in the list. For "report.pdf." the name ends in a dot, so `Path.GetExtension` returns an empty string. The method then falls back to comparing the whole name "report.pdf.", which is not found either. Windows drops trailing spaces and dots from file names, so a user sees these as ordinary PDFs that never turn up in search.

I want matching that ignores case and trailing noise, while keeping the list as the single source of truth. One option is to lower-case the extension before the lookup. That quietly relies on every list entry being lower-case, and since `SupportedFileExtensions` is a public, mutable list, an entry added elsewhere in another case would break it. Another option is a separate case-insensitive hash set built next to the list. That set would drift from the list if anything adds to it at run time. The simplest correct lookup is the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`, which compares against whatever the list holds at call time. `System.Linq` is already imported and `StringComparer` comes from `System`, so no new import is needed. The list has only about a dozen and a half entries, so the linear scan costs nothing worth caching.

For the trailing characters I trim only spaces and dots, the two characters Windows ignores at the end of a name. I keep this in a small private helper backed by a private char array declared next to the extension fields, so the rule has one home. I leave tabs and other whitespace alone, because they are not dropped by the file system and trimming them would go beyond the stated need. A null name must still give false. It did so before only because `GetExtension(null)` returns null and `Contains(null)` is false, but `TrimEnd` would throw on null. So the new code checks for null explicitly and returns false first. The fallback that compares an extension-less name whole stays, now applied to the trimmed name and also case-insensitive. Its comment needs adjusting because the null remark moves to the explicit check.

Some examples. "Scan.PDF" gives ".PDF" today and false; afterwards it gives ".PDF", matched case-insensitively against ".pdf", and true. "report.pdf." gives "" today, falls back to "report.pdf." and returns false; afterwards it is trimmed to "report.pdf", gives ".pdf" and returns true. "readme" still becomes "readme" through the fallback and is not found. "..." trims to "", gives an empty extension, falls back to "" and returns false, as today. ".pdf" was accepted before and still is.

The behaviour change reaches callers. The change processor and the server pick `FirstOrDefault` of the snapshot files that `IsSupported` accepts, and the server probably builds job ids from that file's body id. For a document whose first attachment is "A.PDF" followed by "b.docx", the chosen file switches from the docx to the PDF. That is the intended outcome: the PDF should have counted all along. The rules manager only reads the extension fields, which keep their names and values.

The header comment's example ("a.PDF" is rejected) becomes false, so it needs rewriting to describe case-insensitive matching and the trimming, and the summary on the list, which stays true, can add that entries are matched without regard to case. Tests should pin down: "a.pdf", "a.PDF" and "a.Pdf" are all true; "a.pdf " and "a.pdf." are true; "a.pdf. ." is true; "a.exe" and "readme" are false; null and "" are false. A further test should cover an entry added to the list in upper case, for example ".CSV", which matches "x.csv".

@@ -1,7 +1,9 @@
 /*
  * Decides by file extension which attached files are indexed. IsSupported takes the name's
- * extension with its leading dot and looks it up in the list using case-sensitive ordinal
- * equality, so "a.pdf" is accepted and "a.PDF" is rejected.
+ * extension with its leading dot and looks it up in the list using ordinal comparison that
+ * ignores case, so "a.pdf", "a.PDF" and "a.Pdf" are all accepted. Trailing spaces and dots,
+ * which Windows drops from file names, are removed before the extension is taken, so
+ * "a.pdf " and "a.pdf." are accepted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,12 @@
         public static string TXT_FILE_EXTENSION = ".txt";
         public static string XPS_FILE_EXTENSION = ".xps";
 
+        private static readonly char[] IgnoredNameEndings = { ' ', '.' };
+
         /// <summary>
         /// Built once at type initialization from the fields above, so reassigning those fields
-        /// later leaves this list unchanged.
+        /// later leaves this list unchanged. Entries are matched without regard to case, so one
+        /// entry per format is enough.
         /// </summary>
         public static readonly List<string> SupportedFileExtensions = new List<string> {
             DOC_FILE_EXTENSION, DOCX_FILE_EXTENSION,
@@ -51,12 +56,26 @@
 
         public static bool IsSupported(string fileName)
         {
-            var fileExtension = Path.GetExtension(fileName);
+            // A null name gives false.
+            if (fileName == null)
+                return false;
+
+            var name = TrimIgnoredEnding(fileName);
+            var fileExtension = Path.GetExtension(name);
             // A name without an extension is compared whole; for example, "readme" is looked up as
-            // "readme" and not found. A null name gives false.
+            // "readme" and not found.
             if (string.IsNullOrEmpty(fileExtension))
-                fileExtension = fileName;
-            return SupportedFileExtensions.Contains(fileExtension);
+                fileExtension = name;
+            return SupportedFileExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the trailing spaces and dots that Windows ignores in file names, so that
+        /// "report.pdf " and "report.pdf." both yield the extension ".pdf".
+        /// </summary>
+        private static string TrimIgnoredEnding(string fileName)
+        {
+            return fileName.TrimEnd(IgnoredNameEndings);
         }
     }
 }
